When a document goes out through our default print controller, the application cannot tell how far the job has got. The controller sees every sheet end but keeps nothing and tells nobody, so a long handwritten document prints with no progress to show. Callers should be able to read how many sheets of the current job have been sent to the printer, and be notified after each one. A cancelled sheet should not count. The total should remain readable after the job and start from zero with the next. What is printed must not change.

The controller is a thin subclass of StandardPrintController. OnStartPrint hands its two arguments to the base, and OnEndPage does the same for the sheet that has just been drawn. The comment in OnStartPrint says so openly: every hook only forwards, and per-job behaviour belongs in overrides here. So the class is told about each finished sheet, and that knowledge is dropped as soon as the base call returns. Anyone who wants to show progress gets nothing from it.

What is needed is a number and a signal. The number is a read-only count of the sheets ended in the current job, PrintedSheetCount. The signal is a plain event, SheetPrinted, raised once the count has moved, so a handler that reads the count sees the sheet it is being told about. I use the ordinary EventHandler shape with the controller as sender instead of a new event-args class, because the count is already readable on the sender and a second type would carry the same integer.

The alternative is to count in the code that draws the pages. That code knows when drawing is done, but drawing comes before the sheet is ended on the printer, so it would report a sheet slightly too early, and each piece of drawing code would have to repeat the bookkeeping. The existing comment in OnEndPage says that the base call is what ends the sheet. Counting straight after that call is therefore the earliest honest moment, and if the base call throws, the sheet is neither counted nor announced.

Cancellation needs care. A page handler can set Cancel on its PrintPageEventArgs, and the framework still calls OnEndPage for that sheet so that the page is closed. Counting every call would then report a sheet that the user gave up on. I check ppea.Cancel after the base call and skip both the count and the event when it is set. The base call itself stays unconditional, since the page has to be closed either way.

The count belongs to one job, and nothing stops a controller from being used for several. I clear it in OnStartPrint before the base call, so a job that fails to start shows zero and not the total of the previous one. I do not clear it when a job ends, because a caller will often want the total just after printing returns.

Take a three-sheet job. Today OnEndPage runs three times, forwards three times and leaves no trace. With the change the count reads 1, 2 and 3 in turn, SheetPrinted fires three times, and the count still reads 3 afterwards. If the same controller then starts a job whose second sheet is cancelled, the count goes back to 0, becomes 1 after the first sheet and stays at 1, with a single event for that job.

There are limits worth stating. The count follows calls to OnEndPage, not paper leaving the tray, so copies made by the printer or its driver are not multiplied in. The event comes on whatever thread is printing, so a handler that touches a window may have to marshal; I say that in the member's documentation. An exception thrown by a handler travels up through OnEndPage, but by then the sheet has already been ended. With no subscriber nothing is raised, and both base calls receive the same arguments as before, so the printed output is not affected. The class summary and the comment in OnStartPrint both claim pure forwarding, so they have to be reworded.

PrintJob creates this controller with the parameterless constructor, which stays as it is, so that line keeps compiling. Whether PrintJob passes the progress on to its own callers still has to be checked and is a separate step. A test should drive the hooks through a PrintDocument and pin down the count inside the handler, the skipped cancelled sheet, the total after the job and the restart at zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing.Printing;
 using System.Drawing;
 using Calbelia.Diagnostics.Log;
@@ -8,10 +9,41 @@
     /// <summary>
     /// This class is a custom print controller. The print controller directs print jobs to printers. The standard print controller is
     /// used when a document is printed. ( Same thing with a print preview dialog except that the preview controller is used )
-    /// This custom print controller subclasses the standard print controller and forwards every call to it.
+    /// This custom print controller subclasses the standard print controller and forwards every call to it. In addition it
+    /// counts the sheets of the current job, so that the progress of a print can be followed.
     /// </summary>
     public class DefaultPrintController : StandardPrintController
     {
+        private int m_printedSheetCount = 0;
+
+        /// <summary>
+        /// Raised each time a sheet has been ended on the printer, once PrintedSheetCount includes it.
+        /// The event is raised on the thread that prints the document.
+        /// </summary>
+        public event EventHandler SheetPrinted;
+
+        /// <summary>
+        /// Number of sheets ended on the printer in the current job. Cancelled sheets are not counted.
+        /// The value is kept after the job is finished, until the next job starts.
+        /// </summary>
+        public int PrintedSheetCount
+        {
+            get { return m_printedSheetCount; }
+        }
+
+        /// <summary>
+        /// Raises the SheetPrinted event.
+        /// </summary>
+        /// <param name="ea"></param>
+        protected virtual void OnSheetPrinted(EventArgs ea)
+        {
+            EventHandler handler = SheetPrinted;
+            if (handler != null)
+            {
+                handler(this, ea);
+            }
+        }
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,9 +59,11 @@
         /// <param name="pea"></param>
         public override void OnStartPrint(PrintDocument prnDoc, PrintEventArgs pea)
         {
-            // Every hook only forwards to StandardPrintController, so printing through this
-            // controller behaves exactly like the standard one; per-job behaviour belongs in
-            // overrides here.
+            // Apart from counting sheets, every hook only forwards to StandardPrintController, so
+            // the printed output is the same as with the standard one; per-job behaviour belongs
+            // in overrides here.
+            // The count is cleared first, so a job that fails to start does not show the old total.
+            m_printedSheetCount = 0;
             base.OnStartPrint(prnDoc, pea);
         }
 
@@ -56,6 +90,13 @@
             // The base call ends the sheet on the printer; leaving it out would leave the page
             // open.
             base.OnEndPage(prnDoc, ppea);
+
+            // A cancelled sheet is ended as well, but it does not count as printed.
+            if (!ppea.Cancel)
+            {
+                m_printedSheetCount++;
+                OnSheetPrinted(EventArgs.Empty);
+            }
         }
 
         /// <summary>
